The clockwise arc indicator images can only be reached by writing a field name. Code that works out an angle number at run time has to keep its own mapping, and when a number has no image, nothing in this class says so. A bad number can then slip through as a missing or wrong picture.

Callers should be able to ask this class for an image by its number, 1 to 12. Any other number should fail at once, with an error that states the number and the valid range. Existing fields must keep working unchanged.

The class holds twelve encoded image strings as public static read-only fields, Angle01 to Angle12, and does nothing else. Its own comments admit the gap: fields are chosen by name and not by a number, anything that computes an angle at run time needs its own mapping, and nothing here reports an angle that has no matching field. The error handling for a bad angle is therefore left to whoever writes that mapping, and the class that knows which angles exist stays silent.

That matters because the failure is easy to lose. A hand-written mapping needs some fallback for the unmatched case, and the convenient ones are an empty string, a null or a neighbouring image. Each of those moves the symptom to wherever the string is decoded or drawn, well away from the wrong number. The radial arc control already returns RadialArcClockwiseIndicators.Angle01 by name, so it probably makes such a choice itself; whether it should move to a lookup by number is a separate question that still has to be checked there.

I want the class to answer for its own set. GetByNumber takes the number that appears in a field's name and returns that field, and for any other number it throws ArgumentOutOfRangeException. The message carries the rejected number and the range 1 to 12, and the parameter name is passed too. Whoever reads the exception can tell what was asked for and what would have been accepted without opening this file.

I choose a plain switch over the two obvious alternatives. Building the text "Angle" plus two digits and finding the field by reflection would tie the lookup to spelling at run time and would need its own handling for a missing member. An array would add a second listing of the strings whose position has to be shifted by one from the number, and a bad index would raise a generic error that says nothing about indicators. With the switch, each number sits beside the field it selects, and the compiler checks every name.

Take 5 as an input. Today the number itself leads nowhere in this class; the caller has to translate it and write Angle05. With the lookup, GetByNumber(5) returns exactly the string in Angle05. Now take 13. Today there is no Angle13 and no place that can say so at run time. With the lookup, 13 throws, and the message begins "No clockwise indicator image has the number 13; valid numbers are 1 to 12." Zero and negative numbers take the same path, as does 30 from a caller that passes degrees by mistake.

The parameter is deliberately the number in the field name and not a measured angle. The comments leave the decision about which angle applies to callers, and I keep it there, because rounding or wrapping inside the lookup would hide precisely the mistakes it is meant to expose. For the same reason 13 does not wrap round to 1. The lookup does not inspect or decode the strings either, so it makes no promise about their content.

Several comments have to move with the behaviour. The header says the member names match those of RadialArcAntiClockwiseIndicators, which should now speak of field names only, since I am not touching that class. The remark that nothing reports an unmatched angle stops being true. The advice on Angle12 about extending the set has to mention the lookup and the range in its message, otherwise a thirteenth field could be present and still be refused. ArgumentOutOfRangeException also needs the System namespace imported.

A test should check that each number from 1 to 12 returns the same string as the field of that number, which catches a swapped pair in the switch. It should also check that 0, 13 and a negative number throw ArgumentOutOfRangeException, with the parameter name set and the rejected number present in the message. The fields themselves keep their names and values, so code that reads them directly gets what it gets today.

@@ -1,10 +1,13 @@
 /*
  * Provides twelve encoded image strings for the clockwise arc indicators, exposed as public static
- * read-only fields named Angle01 to Angle12. The member names are the same as in
+ * read-only fields named Angle01 to Angle12. The field names are the same as in
  * RadialArcAntiClockwiseIndicators, but each class carries its own string values. A caller chooses
- * the direction by which class it names and the angle by which field it reads. This code only
- * stores the text; decoding it into an image, and deciding which angle applies, happen in callers.
+ * the direction by which class it names and the angle by which field it reads, or by passing the
+ * number in the field's name to GetByNumber, which refuses a number that has no field. Decoding the
+ * text into an image, and deciding which angle applies, happen in callers.
  */
+using System;
+
 namespace TachoGraphApp.GraphUserControls
 {
     /// <summary>
@@ -20,6 +23,33 @@
         /// </summary>
         public RadialArcClockwiseIndicators()
         {
+        }
+
+        /// <summary>
+        /// Returns the field whose name ends in the given number, so 5 gives Angle05. The number is
+        /// not an angle in degrees, and it is neither rounded nor wrapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No field has that number.</exception>
+        public static string GetByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Angle01;
+                case 2: return Angle02;
+                case 3: return Angle03;
+                case 4: return Angle04;
+                case 5: return Angle05;
+                case 6: return Angle06;
+                case 7: return Angle07;
+                case 8: return Angle08;
+                case 9: return Angle09;
+                case 10: return Angle10;
+                case 11: return Angle11;
+                case 12: return Angle12;
+                default:
+                    throw new ArgumentOutOfRangeException("number",
+                        "No clockwise indicator image has the number " + number + "; valid numbers are 1 to 12.");
+            }
         }
 
         /*  ALL IMAGES ARE SAVED WITH THE NAME FIRST ANGLE TO SECOND ANGLE 
@@ -43,9 +73,9 @@
         public static readonly string Angle03 = "iVBORw0KGgoAAAANSUhEUgAAACQAAAAkCAYAAADhAJiYAAAABHNCSVQICAgIfAhkiAAAAQhJREFUWIXtluGtgjAURr++BWQER2AEN9ANZAPfCGygG+gGjoBO4Nvg6QS6wfFHMakRS8XU+qMnISFA6Ml3KfdKmUwmk7nD+G4CM0kTSY2kvTHm8hErH8AMuGDZAtPUTgJKRwrgH5inlprwyAEoU0rVHVIAi5RSf0+k1qmEukqXXGo3RAooYgn5UnqQAsZAg/2vxQE49khVQAEsnWtxEmqFqh4hgLNzvosm40j1peRSh7zz502noEVa4ickBacU3JTfSgioJI0CHo2bDnbbNy98P78xZZ71Mx/BDdg7oHmkStnB7Xb4ynYyxoyHrDOYtoQ13Y1381GZDrkCO2WusDuwSiqUyWS+nSttHE2uGfiOQQAAAABJRU5ErkJggg==";
         public static readonly string Angle04 = "iVBORw0KGgoAAAANSUhEUgAAABoAAAAaCAYAAACpSkzOAAAABHNCSVQICAgIfAhkiAAAAL9JREFUSInNlsERwiAQRf9YASWkhHRgOtASLMESUko6sBVLSCfPgwcdA2EXCOM7cWD2DSzwkTIAU26OhZNhzgjcW8h2AQJvbj1kzy4yYObDWFLD0iNJWr/GDyD0EA2SZq/IBDCxZfDUsK4ohmtVNaKLp1dWUaxgkHRtLUod6eaiFOfWotQJC9YLXCuS0ttaJNrjv0QbgCXyCnixvfKVMl+UFMrK8sopqwtFo6xN8mZkbeM9ITvmD/EjO/yjspRIXpfErlgT8CjZAAAAAElFTkSuQmCC";
         /// <summary>
-        /// Fields are chosen by name, not by a number. Code that works out an angle at run time
-        /// needs its own mapping from that angle to one of these twelve members, and nothing here
-        /// reports an angle that has no matching field.
+        /// Fields are chosen by name or, through GetByNumber, by the number in the name. Code that
+        /// works out an angle at run time still has to turn it into one of these twelve numbers;
+        /// GetByNumber throws for any other.
         /// </summary>
         public static readonly string Angle05 = "iVBORw0KGgoAAAANSUhEUgAAACQAAAAkCAYAAADhAJiYAAAABHNCSVQICAgIfAhkiAAAATlJREFUWIXtltFtgzAURa+r/pdu0A3CCGxQNmg3SDZIRugIGSHdgG6QTlA2SDc4+cCoCBEw9kOtVM5X5FjXR++ZB9LKyh8CKIAsJePOSsaTSSpSAqyFckllSsC9kUhLIenBODMOIOOH6Htk2bJuq/LYEEuhXef3U2yIiRDwKmnTWfo9IX9f9qk5LRYVOiihIn2ShIBS0nbgr++U3Cj8Y35hmKRpPXnwjfXqhkzSHAoROgPb3tpuRGbZdgFHf9BX+zYfaRXAcWmhsnfgmAw0MykaFyCUSbrMyHx0zkW3bfKx9+GfgXnvKTJBQp4qcF/y/QkVOgXuewHMpvYoExe5z54lZ5EXOs2UOsdUa84nbCXpeWLPh99XOedC710cQD5QhRp4o5lVJi2anEM9qVq+AmqqUFtIrKys/GuuqB+P6SSnQCUAAAAASUVORK5CYII=";
         public static readonly string Angle06 = "iVBORw0KGgoAAAANSUhEUgAAACQAAAAkCAYAAADhAJiYAAAABHNCSVQICAgIfAhkiAAAAQRJREFUWIXtll8VgjAUhzcTLAIRiEAEIhDBBhrBBtJAGkgDaCANwASfD3AUEdmA8edh3yNnZ7/vsLt7J4TD4XDYB1BAsLXHGyAFlMnawwoysRBCSSmrpbN0Igq4UnPZWsYHMj74tgMiwDNYp4AT3xRWZZqgGLgbiJT8Ei0hVDWbh53vXlMnfSKL/R2/FfDoiOgIdftPETp2QrK+5B4S6zKNUGoo0KbAsBFOERpLhe1r3pIJ1pbRjY4xRfkUQgRSynyGzzBAvvkxtWSUoUyOxQIeOjLT90uyyiSnbn5n9Ne+xGDO2ZZTQAhc/tTVbVWhHkGP+gUQUzdB2NkT1d+VkMPhcMzgBQ1xh81FBGBqAAAAAElFTkSuQmCC";
@@ -63,10 +93,10 @@
         public static readonly string Angle10 = "iVBORw0KGgoAAAANSUhEUgAAABoAAAAaCAYAAACpSkzOAAAABHNCSVQICAgIfAhkiAAAAMhJREFUSIm91FERgzAMBuA/U4AEpEzCJCBhErAwBbMwCUhAQiUwBT8vbNfbrZCkKXmES74kpQDGIDmQfFrzPMgn2mA/SBusgMRiB0gMpkTqMCPiw5yIDatEfJNl+LRTdNLUuCit2dWhA0pnQXvrUU2rgkRkBvAuvF7CoC1Uhx4BvWoasEKl9cVBIrKgPFVskOz/XNirJteyOohIAvBwdWkNkh3JlE00aPJMEwHfs7plj3prDVNkf/mq+2XFujOwkeS9ObRhh5/4CpH705JG8Qi8AAAAAElFTkSuQmCC";
         public static readonly string Angle11 = "iVBORw0KGgoAAAANSUhEUgAAACQAAAAkCAYAAADhAJiYAAAABHNCSVQICAgIfAhkiAAAARhJREFUWIXtltENgjAQhn+M7zoCI+gEdARGcAMdwQ10BEfACWQENsANdIPfB2tsIsiVthaTfi8k5ICvd0evQCKR+GNIKpKrmAIrkluSF7452rxj7iiQAygAKAAlgGVHWOHyDYlESfJAsqWcLtFOZiOcGgBrALnFM+WI79ihM3UVZugUXMgQawRC7S+F7sIsiX7/MT1kymwALIThShLkJAS7ZhUJOTFQoobk3ijpLbSMGhBSOi4nWZn3Qgntv8h8jAu9gHD7kbHqrlKJd2afQn37T5zp3iOziyLTI1RHk+kRshm2wYWsDmGhhOoQ2XEZHXd9PWdZdvUhA7gJvZq48iHiDJ8H+vjNbELSW6m8wOd5aDpMqlyJhOYBAh4QRViOdo0AAAAASUVORK5CYII=";
         /// <summary>
-        /// Angle12 closes the set. Adding an angle means adding a field here and, if the
-        /// anticlockwise arc needs it too, a field of the same name in
-        /// RadialArcAntiClockwiseIndicators, so that the two classes stay interchangeable by member
-        /// name.
+        /// Angle12 closes the set. Adding an angle means adding a field here, a case for it in
+        /// GetByNumber with the range in its message widened to match, and, if the anticlockwise
+        /// arc needs it too, a field of the same name in RadialArcAntiClockwiseIndicators, so that
+        /// the two classes stay interchangeable by field name.
         /// </summary>
         public static readonly string Angle12 = "iVBORw0KGgoAAAANSUhEUgAAACQAAAAkCAYAAADhAJiYAAAABHNCSVQICAgIfAhkiAAAAQFJREFUWIXtlOENgjAQRi9OwAiMwAYyghvoBjqCG+gGsoFsYEfACWQD2eD5w5JUpFBIKzHp+1laeL37OJFIJBL5c4AEUMAJWC/tIyIiwJFPrsAeyJaUqunnCVyALZD+Uii3CHV5DL1n5dGpEpHGYd996KEXId2Km4gkDtuVj28OyWQ6J66EC/oMmdGWzm6Zvqlrm1rKIEITM2MSJj9ANaFNJv7nEN9TuY8a2AGlsVaFkEldRCz7zyGECouIMkU6Z9qKbnzL9FVHAfnIuURXbuoPMCpkZqexVcRyNkiYa6Mqfm87QybTMsWiIi3AARidsj5wndSpiDhnJjhBQhmJRCJvXkkZHsCAhdszAAAAAElFTkSuQmCC";
     }
